The checks in ReflectSettingInStreams that decide whether the WAV and MP3 splitter streams must be rebuilt are hard to read. They rely on a boolean XOR for the split mode and on negations whose null safety depends on short-circuiting. The rebuild rules should be easy to read and check, with no change in when a rebuild happens.

The two rebuild expressions in ReflectSettingInStreams each pack four or six conditions into one negated conjunction. The split mode is tested as `(stream.GetType() == typeof(FileLengthSplitterFileStream)) ^ FiveMinAlign`, so the reader has to work out that an XOR of "is a plain splitter" with "alignment wanted" means "the kind matches". The WAV expression also puts the base-name test outside the negation, as `|| _wavStream.FileBaseName != ...`. This is safe only because a null stream already makes the left side true. The MP3 expression splits its encoder check in the same way. The two expressions test the same four things (kind, folder, culture, base name) written out twice, with small differences in layout.

I want one small private predicate that answers "does this existing splitter already match the wanted folder, split mode and culture, and the file name from the setting?". It handles null explicitly. It names the split-mode test as `isTimeAligned == fiveMinAlign` and keeps the exact-type comparison against FileLengthSplitterFileStream. That keeps behaviour identical even if other SplitterStream subclasses exist, which an `is` test would not guarantee. The MP3 condition becomes "not matching, or no MP3 settings applied yet, or those settings differ". This spells out the null check on `_latestMp3SettingApplied` that was previously hidden inside the negation.

The logic is unchanged. For WAV, the old form !(A && B && C && D) || E != name is the same as the new !(A && B && C && D && E == name). For MP3, the old !(X && latest != null) || !latest.Equals(s) is the same as the new !X || latest == null || !latest.Equals(s). Short-circuiting still prevents any dereference of a null stream or null settings. The later masking by the Insufficient*DiskSpace flags and the detach/attach code are untouched.

Here are two worked examples. Take an existing FileLengthSplitterFileStream with WavFiveMinAlign set to true. Before, true ^ true gives false, so a rebuild is required. After, isTimeAligned is false, which differs from true, so there is no match and a rebuild is still required. Now take `_mp3Stream` as null with MP3 enabled. Before, the inner conjunction is false and its negation true. After, the predicate returns false, so the result is again true. A test should pin both the alignment toggle and a base-name-only change as triggering a rebuild.

@@ -502,19 +502,11 @@
 			var cf = AudioLogger.Recorder.Setting.Setting.Current.Calendar == CalendarMode.Persian ? new PersianCulture("fa-IR", false) : new CultureInfo("en-US");
 
 			reCreateWav = CanRecordWav() &&
-					  (!(_wavStream != null &&
-					     ((_wavStream.GetType() == typeof(FileLengthSplitterFileStream)) ^ _recorderSetting.WavFiveMinAlign) &&
-					     _wavStream.DestinationDirectory == _recorderSetting.WavDestinationDirectory &&
-					     _wavStream.Culture.Name == cf.Name) ||
-					   _wavStream.FileBaseName != _recorderSetting.FileName);
+					  !StreamMatchesSetting(_wavStream, _recorderSetting.WavDestinationDirectory, _recorderSetting.WavFiveMinAlign, cf);
 
 			reCreateMp3 = CanRecordMp3() &&
-					  (!(_mp3Stream != null &&
-					     ((_mp3Stream.GetType() == typeof(FileLengthSplitterFileStream)) ^ _recorderSetting.Mp3FiveMinAlign) &&
-					     _mp3Stream.DestinationDirectory == _recorderSetting.Mp3DestinationDirectory &&
-					     _mp3Stream.Culture.Name == cf.Name &&
-					     _mp3Stream.FileBaseName == _recorderSetting.FileName &&
-					     _latestMp3SettingApplied != null) ||
+					  (!StreamMatchesSetting(_mp3Stream, _recorderSetting.Mp3DestinationDirectory, _recorderSetting.Mp3FiveMinAlign, cf) ||
+					   _latestMp3SettingApplied == null ||
 					   !_latestMp3SettingApplied.Equals(_recorderSetting.Mp3Settings));
 
 			reCreateWav = reCreateWav && !HasDetail(RecorderStateDetail.InsufficientWavDiskSpace);
@@ -571,6 +563,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an existing splitter already writes with the wanted split mode into the wanted
+		/// folder, culture and base name, so it can be kept; a missing stream never matches.
+		/// </summary>
+		private bool StreamMatchesSetting(SplitterStream stream, string destinationDirectory, bool fiveMinAlign, CultureInfo culture)
+		{
+			if (stream == null)
+				return false;
+			var isTimeAligned = stream.GetType() != typeof(FileLengthSplitterFileStream);
+			return isTimeAligned == fiveMinAlign &&
+				stream.DestinationDirectory == destinationDirectory &&
+				stream.Culture.Name == culture.Name &&
+				stream.FileBaseName == _recorderSetting.FileName;
+		}
+
 		void freeSpaceManager_NoFreeSpace(object sender, DriveSpaceEventArgs e)
 		{
 			ApplyDriveInfoForNoSpace(e.DriveInfo);
